The ICS209 form can store a separate value per page for strategic objectives, the "ICS 209 Page 2 of" field, the 12-hour threat summary, its impacts variant and the 24-hour threat summary, but offers no matching way to get it back. The string properties and their _Set companions look only under the field's own label, so text saved for a page looks absent. For these five fields, callers should be able to read one page's value and ask whether it is stored. A page without a usable mapping should fail with the same exception types as writing does. Existing members must behave as before.

The form keeps two kinds of copy for a text field. One sits under the field's label, and the string properties with their _Set companions work on it. The other belongs to a page: the Add_ methods walk PagedFieldMappings from a fixed outer key to the page to the label, and save under the name in that entry's Value. The file's opening comment describes both routes, and only the label route has a way back. The page route is write-only.

This matters because the two routes usually end in different storage names. Suppose the mapping under outer key 3, page 2 and the 12-hour threat label has the Value "Threat12_p2". Calling Add_PDF38_Threat_Summary_12_Hour(2, "Flooding") saves "Flooding" under "Threat12_p2". PDF38_Threat_Summary_12_Hour_Set then asks HasValue about the long label, so it says nothing about page 2. If that label holds no value of its own, the answer is false although page 2 has text.

A caller can get round this today only by walking the mapping table by hand and knowing which outer key belongs to which field. That knowledge belongs in this class. Objectives and the page-count field live under key 2, the threat texts under key 3, and a caller who mixes them up gets a lookup failure that has nothing to do with the data.

I therefore give each of the five fields a Get_ method and a Has_ method that take a page and reuse the name of the Add_ method they mirror. With the example above, Get_PDF38_Threat_Summary_12_Hour(2) resolves to "Threat12_p2" and passes that to GetString, which returns "Flooding". Has_PDF38_Threat_Summary_12_Hour(2) passes the same name to HasValue and gives true. The label-keyed property and its _Set companion answer exactly as they do now.

Making the existing properties search the pages when the label is empty is tempting, but wrong. A property has no page argument, so it would have to choose a page or join several, and a form that today reports an unset field would suddenly report a set one. Serialised output could probably change as well, since Newtonsoft.Json works from public properties. Methods avoid both problems: the caller names the page, and nothing new shows up as a property.

Ten new methods should not each carry a nested ladder of five checks. I put the walk into one private method, ResolvePagedFieldName, which takes the outer key, the page, the label and the name of the calling member. It returns the mapped storage name or throws. Every reader is then a single line, and the two questions about a page cannot drift apart in how they find the entry.

The failures keep the distinction that the Add_ methods draw. A null table or a null Value gives a NullReferenceException, and a missing outer key, page or label gives a MissingMemberException. If key 2 exists but page 3 is not registered, Get_PDF37_sp_Strategic_sp_Objectives_sp_define_sp_planned_sp_endstate_sp_for_sp_incident(3) throws a MissingMemberException whose message ends in (PagedFieldMappings[2][3]). Code that already handles these types around a write can treat a read in the same way.

I considered having the Has_ methods return false when the mapping is missing. That reads nicely in a loop over pages, but it makes "this page is empty" and "this page was never registered" the same answer. The second is a setup mistake, and the writers treat it as one. False should mean only that the mapping is sound and HasValue finds nothing under the mapped name, so the presence check throws as the reader does.

The labels need care because they are lookup keys and have to match character for character. I give each of the five one private constant, which its two new methods share. The 12-hour impacts label is the 12-hour label followed by a further sentence, so its constant is built from the shorter one; that keeps the common text from being mistyped a second time. The timeframe is the only difference in the 24-hour label, and I spell that one out.

I leave the Add_ methods themselves alone. They could call the shared lookup too, but their exception messages start with "ICS201." and, for the threat fields, carry a much longer member name than the method now has. Routing them through the lookup would either change those texts or need extra parameters just to reproduce them. The new messages start with "ICS209.", which is the class the methods live in, and the wording of the old ones stays put.

The 24-hour impacts text also has a label-keyed property, but I leave it out of this work. Its page writer probably belongs to another part of this partial class, and the outer key it uses would have to be checked before I promise a reader for it. Guessing key 3 would most likely be right, yet a wrong guess would look like a missing page to whoever calls it.

Some smaller points of behaviour follow from mirroring the writers. The page number gets no range check, so zero or a negative page is simply looked up and reported as missing if absent. GetString receives null as its second argument, just as the properties pass it, so a registered page with nothing stored should probably give null. If a mapping's Value happens to equal the label, the page methods and the property read the same entry, which is correct because the writer targets it too.

Two comments need attention along with the code. The opening comment says that the table must be filled before any Add_ call, and that now holds for the Get_ and Has_ methods as well. The summary on PDF38_Threat_Summary_12_Hour lists the places where the long label must stay identical, and the new constant has to join that list, or a later change to the label could leave the page readers looking for an entry that is no longer there.

A test should fill the table with a different Value for every field and for two pages, write through each Add_ method, and check that the matching Get_ returns the text for that page and not for the other. It should check that Has_ is false on a registered page before the write and true after it, and that a value set only through the property does not show up on a page. It should also remove one level at a time and pin the exception type for each. The impacts field deserves its own case: with only the shorter 12-hour label registered, its reader must throw rather than return the summary text.

@@ -4,8 +4,10 @@
  * SaveString with its label. Its companion _Set property asks HasValue whether anything is stored
  * under the same label. The Add_ methods write one value for a chosen page instead: they walk
  * PagedFieldMappings from a fixed outer key (2 or 3), to the page number, to the label, and save
- * under the name held in that entry's Value. PagedFieldMappings must be filled before any Add_
- * call, and each Add_ method checks every level before it writes anything.
+ * under the name held in that entry's Value. The Get_ and Has_ methods follow the same path to
+ * read that page's value back, or to ask whether one is stored; they share the lookup in
+ * ResolvePagedFieldName. PagedFieldMappings must be filled before any Add_, Get_ or Has_ call,
+ * and each of these methods checks every level before it reads or writes anything.
  */
 #region Using Directives
 
@@ -20,6 +22,71 @@
 {
     public partial class ICS209 : ICSForm
     {
+        /// <summary>
+        /// Label of field 37 as the page readers look it up. Like the labels below, it has to match
+        /// the literal in the corresponding Add_ method character for character.
+        /// </summary>
+        private const string PagedLabel_Strategic_Objectives = "37 Strategic Objectives define planned endstate for incident";
+
+        /// <summary>
+        /// Label of the page-count field as the page readers look it up.
+        /// </summary>
+        private const string PagedLabel_Page_2_Of = "ICS 209 Page 2 of";
+
+        /// <summary>
+        /// Label of the 12-hour threat summary as the page readers look it up.
+        /// </summary>
+        private const string PagedLabel_Threat_Summary_12_Hour = "38.Current Incident Threat Summary and Risk Information in 12-hour timeframes and beyond. Summarize primary incident threats to life, property, communities and community stability, residences, health care facilities, other critical infrastructure and key resources, commercial facilities, natural and environmental resources, cultural resources, and continuity of operations and/or business";
+
+        /// <summary>
+        /// Label of the 12-hour impacts text: the 12-hour label followed by one more sentence.
+        /// </summary>
+        private const string PagedLabel_Threat_Summary_12_Hour_Impacts = PagedLabel_Threat_Summary_12_Hour + ". Identify corresponding incident-related potential economic or cascading impacts";
+
+        /// <summary>
+        /// Label of the 24-hour threat summary; only the timeframe differs from the 12-hour one.
+        /// </summary>
+        private const string PagedLabel_Threat_Summary_24_Hour = "38.Current Incident Threat Summary and Risk Information in 24-hour timeframes and beyond. Summarize primary incident threats to life, property, communities and community stability, residences, health care facilities, other critical infrastructure and key resources, commercial facilities, natural and environmental resources, cultural resources, and continuity of operations and/or business";
+
+        /// <summary>
+        /// Returns the storage name held in PagedFieldMappings[section][page][label].Value for the
+        /// Get_ and Has_ methods. A null table or a null Value throws a NullReferenceException, and
+        /// a missing key at any level throws a MissingMemberException, the same split the Add_
+        /// methods use. member is the calling method's name and only appears in the message.
+        /// </summary>
+        private string ResolvePagedFieldName(int section, int page, string label, string member)
+        {
+            if (this.PagedFieldMappings == null)
+            {
+                throw new System.NullReferenceException(string.Format( "ICS209.{0} (PagedFieldMappings)", member));
+            }
+
+            if (!this.PagedFieldMappings.ContainsKey(section))
+            {
+                throw new System.MissingMemberException(string.Format( "ICS209.{0} (PagedFieldMappings[{1}])", member, section));
+            }
+
+            // page is looked up as given, with no range check, exactly as when writing.
+            if (!this.PagedFieldMappings[section].ContainsKey(page))
+            {
+                throw new System.MissingMemberException(string.Format( "ICS209.{0} (PagedFieldMappings[{1}][{2}])", member, section, page));
+            }
+
+            if (!this.PagedFieldMappings[section][page].ContainsKey(label))
+            {
+                throw new System.MissingMemberException(string.Format( "ICS209.{0} (PagedFieldMappings[{1}][{2}][\"{3}\"])", member, section, page, label));
+            }
+
+            // An entry without a Value is a broken mapping, not an empty field, so it is reported
+            // instead of being read as "nothing stored".
+            if (this.PagedFieldMappings[section][page][label].Value == null)
+            {
+                throw new System.NullReferenceException(string.Format( "ICS209.{0} (PagedFieldMappings[{1}][{2}][\"{3}\"].Value)", member, section, page, label));
+            }
+
+            return this.PagedFieldMappings[section][page][label].Value;
+        }
+
         /// <summary>
         /// Saves value into the page-specific copy of field 37 by resolving
         /// PagedFieldMappings[2][page][label] to a stored field name. Example: with page 3 and a
@@ -96,6 +163,26 @@
                 throw new System.NullReferenceException(string.Format( "ICS201.Add_PDF37_sp_Strategic_sp_Objectives_sp_define_sp_planned_sp_endstate_sp_for_sp_incident (PagedFieldMappings)")); 
             }
         }
+
+        /// <summary>
+        /// Reads back the page-specific copy of field 37 that the Add_ method above writes, using
+        /// the same outer key 2. Throws when the page has no usable mapping.
+        /// </summary>
+        public string Get_PDF37_sp_Strategic_sp_Objectives_sp_define_sp_planned_sp_endstate_sp_for_sp_incident(int page)
+        {
+            return this.GetString(this.ResolvePagedFieldName(2, page, PagedLabel_Strategic_Objectives, "Get_PDF37_sp_Strategic_sp_Objectives_sp_define_sp_planned_sp_endstate_sp_for_sp_incident"), null);
+        }
+
+        /// <summary>
+        /// True when a value is stored for field 37 on the given page. A page without a usable
+        /// mapping throws rather than returning false, so a setup mistake is not taken for an empty
+        /// field; the other Has_ methods behave the same way.
+        /// </summary>
+        public bool Has_PDF37_sp_Strategic_sp_Objectives_sp_define_sp_planned_sp_endstate_sp_for_sp_incident(int page)
+        {
+            return this.HasValue(this.ResolvePagedFieldName(2, page, PagedLabel_Strategic_Objectives, "Has_PDF37_sp_Strategic_sp_Objectives_sp_define_sp_planned_sp_endstate_sp_for_sp_incident"));
+        }
+
         /// <summary>
         /// Reads and writes the single label-keyed value directly, without PagedFieldMappings, so
         /// it does not depend on the table being filled. Add_PDFICS_sp_209_sp_Page_sp_2_sp_of
@@ -109,6 +196,16 @@
         /// different field.
         /// </summary>
         public  bool PDFICS_sp_209_sp_Page_sp_2_sp_of_Set { get { return this.HasValue("ICS 209 Page 2 of"); }  }
+
+        /// <summary>
+        /// Page-specific counterpart of the _Set property above: asks about the name mapped under
+        /// outer key 2 for the given page instead of the label. Throws when the page has no usable
+        /// mapping.
+        /// </summary>
+        public bool Has_PDFICS_sp_209_sp_Page_sp_2_sp_of(int page)
+        {
+            return this.HasValue(this.ResolvePagedFieldName(2, page, PagedLabel_Page_2_Of, "Has_PDFICS_sp_209_sp_Page_sp_2_sp_of"));
+        }
 
         /// <summary>
         /// Writes one page's copy of the page-count field through PagedFieldMappings[2][page]. It
@@ -165,9 +262,21 @@
                 throw new System.NullReferenceException(string.Format( "ICS201.Add_PDFICS_sp_209_sp_Page_sp_2_sp_of (PagedFieldMappings)")); 
             }
         }
+
+        /// <summary>
+        /// Reads back one page's copy of the page-count field, as written by the Add_ method above.
+        /// The label-keyed property is not consulted, so a value set only there is not returned
+        /// unless the mapping's Value equals the label.
+        /// </summary>
+        public string Get_PDFICS_sp_209_sp_Page_sp_2_sp_of(int page)
+        {
+            return this.GetString(this.ResolvePagedFieldName(2, page, PagedLabel_Page_2_Of, "Get_PDFICS_sp_209_sp_Page_sp_2_sp_of"), null);
+        }
+
         /// <summary>
         /// The getter and setter use one long label as the storage key. It must stay identical
-        /// here, in PDF38_Threat_Summary_12_Hour_Set and in Add_PDF38_Threat_Summary_12_Hour, or
+        /// here, in PDF38_Threat_Summary_12_Hour_Set, in Add_PDF38_Threat_Summary_12_Hour and in
+        /// the PagedLabel_Threat_Summary_12_Hour constant used by the page readers, or
         /// reads and writes reach different entries. It differs from the 24-hour label only in the
         /// words 12-hour versus 24-hour.
         /// </summary>
@@ -179,6 +288,16 @@
         /// name is not seen here.
         /// </summary>
         public bool PDF38_Threat_Summary_12_Hour_Set { get { return this.HasValue("38.Current Incident Threat Summary and Risk Information in 12-hour timeframes and beyond. Summarize primary incident threats to life, property, communities and community stability, residences, health care facilities, other critical infrastructure and key resources, commercial facilities, natural and environmental resources, cultural resources, and continuity of operations and/or business"); } }
+
+        /// <summary>
+        /// True when the 12-hour threat summary is stored for the given page, which the _Set
+        /// property above cannot tell. Looks under outer key 3 and throws when the page has no
+        /// usable mapping.
+        /// </summary>
+        public bool Has_PDF38_Threat_Summary_12_Hour(int page)
+        {
+            return this.HasValue(this.ResolvePagedFieldName(3, page, PagedLabel_Threat_Summary_12_Hour, "Has_PDF38_Threat_Summary_12_Hour"));
+        }
 
         /// <summary>
         /// Writes one page's copy of the 12-hour threat summary. Unlike the field 37 and page-count
@@ -235,6 +354,17 @@
                 throw new System.NullReferenceException(string.Format( "ICS201.Add_PDF38_period_Current_sp_Incident_sp_Threat_sp_Summary_sp_and_sp_Risk_sp_Information_sp_in_sp_12_dash_hour_sp_timeframes_sp_and_sp_beyond_period__sp_Summarize_sp_primary_sp_incident_sp_threats_sp_to_sp_life_comma__sp_property_comma__sp_communities_sp_and_sp_community_sp_stability_comma__sp_residences_comma__sp_health_sp_care_sp_facilities_comma__sp_other_sp_critical_sp_infrastructure_sp_and_sp_key_sp_resources_comma__sp_commercial_sp_facilities_comma__sp_natural_sp_and_sp_environmental_sp_resources_comma__sp_cultural_sp_resources_comma__sp_and_sp_continuity_sp_of_sp_operations_sp_and_fwsl_or_sp_business (PagedFieldMappings)")); 
             }
         }
+
+        /// <summary>
+        /// Reads back one page's copy of the 12-hour threat summary. Example: when
+        /// PagedFieldMappings[3][2] maps the 12-hour label to a name, page 2 returns the text
+        /// stored under that name.
+        /// </summary>
+        public string Get_PDF38_Threat_Summary_12_Hour(int page)
+        {
+            return this.GetString(this.ResolvePagedFieldName(3, page, PagedLabel_Threat_Summary_12_Hour, "Get_PDF38_Threat_Summary_12_Hour"), null);
+        }
+
         /// <summary>
         /// This label extends the 12-hour threat label with a sentence about impacts, so it is a
         /// distinct key from the one PDF38_Threat_Summary_12_Hour uses. The getter and setter must
@@ -247,6 +377,15 @@
         /// 12-hour label does not make this true.
         /// </summary>
         public bool PDF38_Threat_Summary_12_Hour_Impacts_Set { get { return this.HasValue("38.Current Incident Threat Summary and Risk Information in 12-hour timeframes and beyond. Summarize primary incident threats to life, property, communities and community stability, residences, health care facilities, other critical infrastructure and key resources, commercial facilities, natural and environmental resources, cultural resources, and continuity of operations and/or business. Identify corresponding incident-related potential economic or cascading impacts"); } }
+
+        /// <summary>
+        /// True when the 12-hour impacts text is stored for the given page. Only the Impacts label
+        /// is looked up, so a page registered with just the shorter 12-hour label throws.
+        /// </summary>
+        public bool Has_PDF38_Threat_Summary_12_Hour_Impacts(int page)
+        {
+            return this.HasValue(this.ResolvePagedFieldName(3, page, PagedLabel_Threat_Summary_12_Hour_Impacts, "Has_PDF38_Threat_Summary_12_Hour_Impacts"));
+        }
 
         /// <summary>
         /// Writes a page's copy of the 12-hour impacts text through PagedFieldMappings[3][page],
@@ -301,6 +440,16 @@
                 throw new System.NullReferenceException(string.Format( "ICS201.Add_PDF38_period_Current_sp_Incident_sp_Threat_sp_Summary_sp_and_sp_Risk_sp_Information_sp_in_sp_12_dash_hour_sp_timeframes_sp_and_sp_beyond_period__sp_Summarize_sp_primary_sp_incident_sp_threats_sp_to_sp_life_comma__sp_property_comma__sp_communities_sp_and_sp_community_sp_stability_comma__sp_residences_comma__sp_health_sp_care_sp_facilities_comma__sp_other_sp_critical_sp_infrastructure_sp_and_sp_key_sp_resources_comma__sp_commercial_sp_facilities_comma__sp_natural_sp_and_sp_environmental_sp_resources_comma__sp_cultural_sp_resources_comma__sp_and_sp_continuity_sp_of_sp_operations_sp_and_fwsl_or_sp_business_period__sp_Identify_sp_corresponding_sp_incident_dash_related_sp_potential_sp_economic_sp_or_sp_cascading_sp_impacts (PagedFieldMappings)")); 
             }
         }
+
+        /// <summary>
+        /// Reads back one page's copy of the 12-hour impacts text. It never falls back to the
+        /// 12-hour threat summary of the same page; a missing Impacts entry throws.
+        /// </summary>
+        public string Get_PDF38_Threat_Summary_12_Hour_Impacts(int page)
+        {
+            return this.GetString(this.ResolvePagedFieldName(3, page, PagedLabel_Threat_Summary_12_Hour_Impacts, "Get_PDF38_Threat_Summary_12_Hour_Impacts"), null);
+        }
+
         /// <summary>
         /// Has the same shape as the 12-hour property but is keyed by the 24-hour label. The two
         /// labels share all text except the timeframe, so the getter and setter strings here must
@@ -312,6 +461,15 @@
         /// Presence test under the 24-hour label only; a 12-hour value does not count.
         /// </summary>
         public bool PDF38_Threat_Summary_24_Hour_Set { get { return this.HasValue("38.Current Incident Threat Summary and Risk Information in 24-hour timeframes and beyond. Summarize primary incident threats to life, property, communities and community stability, residences, health care facilities, other critical infrastructure and key resources, commercial facilities, natural and environmental resources, cultural resources, and continuity of operations and/or business"); } }
+
+        /// <summary>
+        /// True when the 24-hour threat summary is stored for the given page; a 12-hour value on
+        /// that page does not count. Throws when the page has no usable mapping.
+        /// </summary>
+        public bool Has_PDF38_Threat_Summary_24_Hour(int page)
+        {
+            return this.HasValue(this.ResolvePagedFieldName(3, page, PagedLabel_Threat_Summary_24_Hour, "Has_PDF38_Threat_Summary_24_Hour"));
+        }
 
         /// <summary>
         /// Writes a page's copy of the 24-hour threat summary through outer key 3. It follows the
@@ -366,6 +524,16 @@
                 throw new System.NullReferenceException(string.Format( "ICS201.Add_PDF38_period_Current_sp_Incident_sp_Threat_sp_Summary_sp_and_sp_Risk_sp_Information_sp_in_sp_24_dash_hour_sp_timeframes_sp_and_sp_beyond_period__sp_Summarize_sp_primary_sp_incident_sp_threats_sp_to_sp_life_comma__sp_property_comma__sp_communities_sp_and_sp_community_sp_stability_comma__sp_residences_comma__sp_health_sp_care_sp_facilities_comma__sp_other_sp_critical_sp_infrastructure_sp_and_sp_key_sp_resources_comma__sp_commercial_sp_facilities_comma__sp_natural_sp_and_sp_environmental_sp_resources_comma__sp_cultural_sp_resources_comma__sp_and_sp_continuity_sp_of_sp_operations_sp_and_fwsl_or_sp_business (PagedFieldMappings)")); 
             }
         }
+
+        /// <summary>
+        /// Reads back one page's copy of the 24-hour threat summary, as written by the Add_ method
+        /// above, through the same outer key 3.
+        /// </summary>
+        public string Get_PDF38_Threat_Summary_24_Hour(int page)
+        {
+            return this.GetString(this.ResolvePagedFieldName(3, page, PagedLabel_Threat_Summary_24_Hour, "Get_PDF38_Threat_Summary_24_Hour"), null);
+        }
+
         /// <summary>
         /// Label-keyed access to the 24-hour impacts text; like the other properties, it bypasses
         /// PagedFieldMappings and reads and writes the label directly.
